Several enemy tests can pass, or fail obscurely, when the behaviour they describe never happens. The delayed zako test hides a missing zako behind a null reference and accepts one that never turns. The chaser test would count shots that were already there. The bottom-of-screen test never confirms that the zako stayed low. Make each wait fail with a clear reason when it runs out, and check the starting state where it matters. Also cover a shield hit that does not stun, the descent after the turn, a second stun cycle, and a player hit without the counter skill.

The weak spot in these tests is what they do when the awaited thing does not happen. Three loops and two fixed waits lead into assertions, and most of them go on regardless of whether the wait succeeded. A test that carries on like that either throws somewhere unrelated or, worse, finds its assertion satisfied by accident.

The delayed zako test shows both forms. Its first loop steps up to 600 frames looking for a zako whose z angle is 180. If none appears, zako is still null and the next line reads its transform, so the failure is a null reference with nothing about a missing zako. Its second loop steps up to 300 frames while the angle stays at 180, and nothing afterwards says whether the angle ever changed.

That second case is a real false pass. Suppose a zako creeps left and never turns, and after 300 frames it is 3.5 units from where it appeared. Today the distance 3.5 lies between 3.4 and 3.6, so the test is green although the turn in its name never took place. With a wait that fails when it runs out, the same zako is still at 180 after frame 300 and the test stops there, saying that the turn did not come within 300 frames.

So I want one waiting helper that takes a description, a frame limit and a condition. It asks the condition, and if it does not hold, asserts that the limit is not yet reached and steps one frame. With a limit of 90 it steps at most 90 frames and asks the condition once more after the last one, which is the budget the shot loop has now.

Asking the condition exactly once per frame matters because the shot check carries state. It compares the current bullets with those of the previous frame and then replaces the remembered set. A helper that looped and then asked again in a final assertion would find the new shot already remembered and report a failure right after a success. Putting the assertion inside the loop avoids that.

The order also shifts slightly: the shot loop and the delayed zako test's first loop step first and look afterwards, whereas the helper looks first. For the shot this is harmless, because the remembered set is taken immediately before, so no bullet counts as new on the first look. For the delayed zako the first look comes right after the battle starts, and the wave test already asserts that no zako exists at that point. The frame limits of 600 and 300 stay.

The two tests that wait for the first wave share the same 225 frames but pick their zako differently. One orders by height and takes the lowest, the other takes whatever the search returns first, and both throw a bare sequence error if the wave is empty. I would give them one helper that waits the same 225 frames, asserts that there is a zako, and returns the lowest. The bottom test then works on a defined zako instead of an arbitrary one.

I could shorten those fixed waits too, by polling until a zako exists, but I decide against it. The existing comment says the 45 extra frames cover the fade-in, so stopping at the first sighting would hand the tests a zako that is probably still fading in, and the later timing would move. The polling helper belongs where the tests already poll.

The bottom test puts a zako at y -6.6, runs 10 frames and checks that there are no kills and that it is still active. If its movement put it back at, say, y 2, both checks would still hold and the sweep would never have been near it. Requiring y to be below -6 after those frames closes that. The zako should be moving down on this wave, so it has no reason to rise past that line; this rests on the movement working from the current position, which is worth confirming when the test runs.

The boss test sets the shield to 2, fires one shot and checks that 1 is left and the gauge follows. It says nothing about the stun at that moment, so a boss stunned by the first hit would still satisfy the later assertion that it is stunned. I want it to check there that the stun is off and that the HP bar still reads 1. The second value follows from the test's own comments, which have shots chip the shield first and take HP only once the boss is stunned.

For the delayed zako I also want the two halves of the move pinned. The distance alone has no direction: a zako that went 3.5 to the right would pass. Comparing x at the turn with x at the start settles left, and 30 further frames with y at least 0.1 lower settles down. The margin is modest on purpose. Covering roughly 3.46 units within 300 frames means at least about 0.0115 per frame, or about 0.35 in 30 frames at an unchanged speed, which leaves room if the turn itself takes a few frames.

The stun test runs a single cycle: shield to 0, stunned, stun off, shield full, damage 0. A reaction that fires only once would pass that. Running the same steps twice against the same battle catches it, and checking that the stun is still off after the refill catches a boss that falls straight back into it. All the present checks stay and simply hold in both rounds. I expect any stun timer from the first round to be harmless, since each round lasts only 4 frames, but that is an inference.

The counter test counts active Unit objects under the boss after the hit and compares them with optionBulletCount. If two were already active once the skill is unlocked and the hit did nothing, the count would be 2 and the test would pass. Asserting that there are none just before the hit makes the count mean shots fired by it. The companion case, the same hit with the same 2 frames but no skill unlocked, should give none at all, and it shows that the skill is what triggers them. Both need the same query, so it becomes a small shared helper.

One naming detail: the condition type needs the System namespace, but importing it would make the bare Object in these searches ambiguous with the engine's Object. I qualify the delegate type in place instead. Everything else relies on calls these tests already make, and no existing assertion is loosened: the check that a shot appeared lives on as the failing wait.

@@ -9,6 +9,27 @@
     static Zako[] Zakos() => Object.FindObjectsOfType<Zako>();
     static EnemyBullet[] Shots() => Object.FindObjectsOfType<EnemyBullet>();
     static GameObject Boss => GameObject.Find("Boss");
+    static Unit[] Chasers() => Boss.GetComponentsInChildren<Unit>().Where(u => u.gameObject.activeSelf).ToArray();
+    static bool HeadsLeft(Zako z) => Mathf.Abs(z.transform.eulerAngles.z - 180) < 0.01f;
+
+    /// <summary>Steps frame by frame until done holds (asked once per frame); fails, saying what, when max frames are not enough.</summary>
+    void Until(string what, int max, System.Func<bool> done)
+    {
+        for (int i = 0; !done(); i++)
+        {
+            Assert.True(i < max, $"{what}: not within {max} frames");
+            Frames(1);
+        }
+    }
+
+    /// <summary>Waits for the first wave (enemyWaveCreateWait, then the fade-in); its lowest zako, the first one spawned.</summary>
+    Zako FirstZako()
+    {
+        Frames(60 * 3 + 45);
+        var zakos = Zakos();
+        Assert.NotEmpty(zakos);
+        return zakos.OrderBy(z => z.transform.position.y).First();
+    }
 
 
     /// <summary>A player shot where the player's guns put one (BulletManager.NormalBullet), aimed up at pos.</summary>
@@ -21,22 +42,19 @@
         EM.hp = 1;
         Battle();
         Assert.Empty(Zakos());
-        Frames(60 * 3 + 45); // enemyWaveCreateWait, then the fade-in
-        var zako = Zakos().OrderBy(z => z.transform.position.y).First(); // the first one spawned
+        var zako = FirstZako();
         Assert.Contains(zako.GetComponentInChildren<SpriteRenderer>().sprite, EM.enemyBodyTypes.Select(b => b.sprite));
         float y = zako.transform.position.y;
         // its pattern (once: shotRepeat / enemyCreateCount, rotDuration * 1.1 s after it appears): a shot where it is, away from the boss
-        bool shot = false;
         var seen = Shots().ToHashSet();
-        for (int i = 0; i < 90 && !shot; i++)
+        Until("a new shot at the zako", 90, () =>
         {
-            Frames(1);
             var now = Shots();
-            shot = now.Any(s => !seen.Contains(s) && Vector2.Distance(s.transform.position, zako.transform.position) < 0.6f
-                                && Vector2.Distance(s.transform.position, Boss.transform.position) > 1f);
+            bool shot = now.Any(s => !seen.Contains(s) && Vector2.Distance(s.transform.position, zako.transform.position) < 0.6f
+                                     && Vector2.Distance(s.transform.position, Boss.transform.position) > 1f);
             seen = now.ToHashSet();
-        }
-        Assert.True(shot);
+            return shot;
+        });
         Frames(30);
         Assert.True(zako.transform.position.y < y - 0.3f); // straight move (the first wave's EnemyData.Move): down
 
@@ -58,10 +76,10 @@
     public void ZakoAtTheBottomIsNotHitByTheParkedOverDriveSweep()
     {
         Battle();
-        Frames(60 * 3 + 45);
-        var zako = Zakos().First();
+        var zako = FirstZako();
         zako.transform.position = new Vector3(0, -6.6f, 0); // low, above where the sweep waits
         Frames(10);
+        Assert.True(zako.transform.position.y < -6f); // still down there, not put back by its own move
         Assert.Equal(0, PM.userData.gekitui);
         Assert.True(zako.gameObject.activeSelf);
     }
@@ -88,6 +106,8 @@
         PlayerShotAt(Boss.transform.position);
         Frames(2);
         Assert.Equal(1, EM.shield.Value);
+        Assert.False(EM.stan.Value); // a point left: no stun yet
+        Assert.Equal(1f, Find<Image>("BossHPFill").fillAmount); // the shield took the hit, not the HP
         Assert.Equal(1f / EM.MaxShield.Value, gauge.GetFloat("_Slider"), 4); // the shield gauge follows
         PlayerShotAt(Boss.transform.position);
         Frames(4);
@@ -111,28 +131,33 @@
         Battle();
         EM.move = EnemyData.Move.delayStaraight; // the wave's move: out to the side of the boss, then down
         Zako zako = null;
-        for (int i = 0; i < 600 && zako == null; i++) // the second one: 1.5 left of the boss, heading left
-        {
-            Frames(1);
-            zako = Zakos().FirstOrDefault(z => Mathf.Abs(z.transform.eulerAngles.z - 180) < 0.01f);
-        }
+        // the second one: 1.5 left of the boss, heading left
+        Until("a zako heading left", 600, () => (zako = Zakos().FirstOrDefault(HeadsLeft)) != null);
         var from = zako.transform.position;
-        for (int i = 0; i < 300 && Mathf.Abs(zako.transform.eulerAngles.z - 180) < 0.01f; i++) Frames(1);
-        Assert.InRange(Vector2.Distance(zako.transform.position, from), 3.4f, 3.6f); // √12 from where it appeared
+        Until("the zako's turn", 300, () => !HeadsLeft(zako));
+        var turn = zako.transform.position;
+        Assert.InRange(Vector2.Distance(turn, from), 3.4f, 3.6f); // √12 from where it appeared
+        Assert.True(turn.x < from.x); // out to the left
+        Frames(30);
+        Assert.True(zako.transform.position.y < turn.y - 0.1f); // then down
     }
 
     [Fact]
     public void StunEndRefillsTheShieldAndClearsTheDamage()
     {
         Battle();
-        EM.shield.Value = 0;
-        EM.toatalDamage.Value = 120;
-        Frames(2);
-        Assert.True(EM.stan.Value);
-        EM.stan.Value = false; // what the stun timer does when it runs out
-        Frames(2);
-        Assert.Equal(EM.MaxShield.Value, EM.shield.Value);
-        Assert.Equal(0, EM.toatalDamage.Value);
+        for (int round = 0; round < 2; round++) // the refilled shield breaks and refills once more
+        {
+            EM.shield.Value = 0;
+            EM.toatalDamage.Value = 120;
+            Frames(2);
+            Assert.True(EM.stan.Value);
+            EM.stan.Value = false; // what the stun timer does when it runs out
+            Frames(2);
+            Assert.Equal(EM.MaxShield.Value, EM.shield.Value);
+            Assert.Equal(0, EM.toatalDamage.Value);
+            Assert.False(EM.stan.Value); // and it does not fall back into the stun
+        }
     }
 
     [Fact]
@@ -141,10 +166,21 @@
         Battle();
         ItemUnlockManager.Instance.Unlock(SkillType.PlayerCounter); // the skill pick
         Frames(2);
+        Assert.Empty(Chasers()); // the skill alone fires nothing
         PM.playerHit.Value = true;
         Frames(2);
-        var chasers = Boss.GetComponentsInChildren<Unit>().Where(u => u.gameObject.activeSelf).ToArray();
+        var chasers = Chasers();
         Assert.Equal(PM.optionBulletCount.Value, chasers.Length); // 2, not 1
         Assert.All(chasers, u => Assert.Equal(9, u.gameObject.layer)); // in the Zako's and the boss's masks
     }
+
+    [Fact]
+    public void PlayerHitWithoutTheCounterSkillFiresNoChaserShots()
+    {
+        Battle();
+        Frames(2);
+        PM.playerHit.Value = true;
+        Frames(2); // as long as the skill's shots take to appear
+        Assert.Empty(Chasers());
+    }
 }
